The four conversions between full and collapsed text, by line and by offset in each direction, all repeat the same walk over the collapsed ranges, including moving each range to the current snapshot. Three of them also repeat the feature check and the snapshot lookup purely for that walk. The copies are not even laid out alike, so the real differences, namely where each one stops and what it adds or subtracts, are hard to spot. Please keep that shared walk in one place, so each conversion shows only its own arithmetic. Every conversion must return exactly what it returns today, with the feature on or off.

The four conversions, TranslateActualLineToCollapsed, TranslateActualOffsetToCollapsed, TranslateCollapsedLineToActual and TranslateCollapsedOffsetToActual, are the same algorithm with different arithmetic. Each starts with result equal to its input, checks IsScrollBarImprovementEnabled, takes View.CurrentSnapshot, reads collapsedRanges.Count once, and goes through the list by index, translating each entry to that snapshot. Apart from TranslateActualLineToCollapsed working out lineOffset before its loop, only then does a method do something of its own: compare a start with a limit, break, or adjust result.

The repetition hides what matters. The two conversions towards collapsed text compare against a fixed limit, lineOffset or offset, and subtract. The two towards actual text compare against the running result and add. That difference is essential, because a later range has to be judged against the position already pushed forward by earlier ones. At present it sits in one comparison under five or more lines of identical setup, and two methods wrap the loop in a positive check while the other two return early on a negative one. Anyone changing how ranges are walked has to make the same change four times and notice that the shapes differ.

I want the walk to live in one private iterator, EnumerateTranslatedRanges, which yields each range already translated to the current snapshot. The callers then become a foreach with their own comparison and adjustment. An iterator suits this better than a helper returning a filled list, because every caller can break early: with yield return, a range past the stopping point is never translated, just as in the present loops. A filled list would translate everything before the first comparison.

The other obvious route is a single method taking delegates for the stop test and for the amount. I reject it because the fixed limit in one direction and the running result in the other would have to be squeezed through the same parameters, and the reader would again have to work out which is which. Leaving the comparisons in plain code in each method is the point of the exercise.

The feature check moves into the iterator as well. When IsScrollBarImprovementEnabled is false it yields nothing, so the foreach body never runs and result stays equal to the input. The property returns false when View is null, and the iterator tests it before touching View.CurrentSnapshot, so a missing view still does not cause a dereference. The two conversions to actual text then simply return result, which is what their early return gives today. TranslateActualOffsetToCollapsed still ends in Math.Max(0, result), so with the feature off a negative offset is clamped to 0 exactly as it is now.

TranslateActualLineToCollapsed is the exception and keeps its outer check. It needs a snapshot to turn the line index into lineOffset through PositionToOffset before the walk starts, and that call must not happen when the feature is off or there is no view. Its check is therefore not redundant, even though the iterator tests the property again. I could try to avoid the offset by comparing line numbers, but that might behave differently for a line index beyond the end of the text, and this work is not the place to find out.

Taking a collapsed range from 10 to 30 with the feature on, TranslateActualOffsetToCollapsed(50) currently sees that 10 is below 50, subtracts 20 and returns 30. With the iterator it receives the same range, makes the same comparison and returns 30. An offset of 15 gives 15 minus 20, which is -5, and the clamp turns that into 0, both before and after. That result may look odd for an offset inside a range, but it is existing behaviour and I leave it alone.

In the other direction, add a second range from 40 to 50. TranslateCollapsedOffsetToActual(15) grows to 35 after the first range, then stops because 40 is not below 35, and returns 35. An input of 20 grows to 40 and also stops, since the comparison is greater than or equal. An input of 10 stops at once and returns 10. The new loop gives the same three answers, because the comparison still reads the updated result on every step.

Count is still read once at the start of the walk and the entries are still visited in ascending index order. None of the four loops takes a lock around its walk today, and the iterator does not introduce one, so threading behaviour is unchanged. The cost is one small iterator object per conversion. These methods probably run during scroll bar work, where that should be negligible beside translating the ranges, but it is the one thing I would look at if a profile ever pointed here.

Tests should pin the offset examples above in both directions, including an offset exactly at a range start, and the line conversions with a range spanning several lines. They should also run all four methods with the feature off, expecting the input back, and the two conversions to collapsed text with a negative input, expecting 0 for the offset one. The method names, parameters and return types stay as they are, so no caller has to change.

@@ -128,9 +128,7 @@
 			if (IsScrollBarImprovementEnabled) {
 				ITextSnapshot snapshot = View.CurrentSnapshot;
 				int lineOffset = snapshot.PositionToOffset(new TextPosition(lineIndex, 0, false));
-				int count = collapsedRanges.Count;
-				for (int index = 0; index < count; index++) {
-					TextSnapshotRange collapsedRange = collapsedRanges[index].Translate(snapshot);
+				foreach (TextSnapshotRange collapsedRange in EnumerateTranslatedRanges()) {
 					if (collapsedRange.StartOffset >= lineOffset) {
 						break;
 					}
@@ -146,29 +144,18 @@
 		/// </summary>
 		internal int TranslateActualOffsetToCollapsed(int offset) {
 			int result = offset;
-			if (IsScrollBarImprovementEnabled) {
-				ITextSnapshot snapshot = View.CurrentSnapshot;
-				int count = collapsedRanges.Count;
-				for (int index = 0; index < count; index++) {
-					TextSnapshotRange collapsedRange = collapsedRanges[index].Translate(snapshot);
-					if (collapsedRange.StartOffset >= offset) {
-						break;
-					}
-					result -= collapsedRange.AbsoluteLength;
-				}
+			foreach (TextSnapshotRange collapsedRange in EnumerateTranslatedRanges()) {
+				if (collapsedRange.StartOffset >= offset) {
+					break;
+				}
+				result -= collapsedRange.AbsoluteLength;
 			}
 			return Math.Max(0, result);
 		}
 
 		internal int TranslateCollapsedLineToActual(int lineIndex) {
 			int result = lineIndex;
-			if (!IsScrollBarImprovementEnabled) {
-				return result;
-			}
-			ITextSnapshot snapshot = View.CurrentSnapshot;
-			int count = collapsedRanges.Count;
-			for (int index = 0; index < count; index++) {
-				TextSnapshotRange collapsedRange = collapsedRanges[index].Translate(snapshot);
+			foreach (TextSnapshotRange collapsedRange in EnumerateTranslatedRanges()) {
 				if (collapsedRange.StartPosition.Line >= result) {
 					break;
 				}
@@ -183,13 +170,7 @@
 		/// </summary>
 		internal int TranslateCollapsedOffsetToActual(int offset) {
 			int result = offset;
-			if (!IsScrollBarImprovementEnabled) {
-				return result;
-			}
-			ITextSnapshot snapshot = View.CurrentSnapshot;
-			int count = collapsedRanges.Count;
-			for (int index = 0; index < count; index++) {
-				TextSnapshotRange collapsedRange = collapsedRanges[index].Translate(snapshot);
+			foreach (TextSnapshotRange collapsedRange in EnumerateTranslatedRanges()) {
 				if (collapsedRange.StartOffset >= result) {
 					break;
 				}
@@ -299,6 +280,22 @@
 				if (!changedRange.IsDeleted) {
 					OnRegionsChanged(new TextSnapshotRangeEventArgs(changedRange));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the collapsed ranges in list order, each translated to the view's current snapshot
+		/// only when it is reached, so a caller that breaks early skips the rest. Yields nothing
+		/// while the scroll bar improvement is off or there is no view.
+		/// </summary>
+		private IEnumerable<TextSnapshotRange> EnumerateTranslatedRanges() {
+			if (!IsScrollBarImprovementEnabled) {
+				yield break;
+			}
+			ITextSnapshot snapshot = View.CurrentSnapshot;
+			int count = collapsedRanges.Count;
+			for (int index = 0; index < count; index++) {
+				yield return collapsedRanges[index].Translate(snapshot);
 			}
 		}
 
